Screen transitions misbehave when requests overlap. A scene change asked for while the previous scene is fading in loses its loading screen. One that arrives during the loading hold first shows the scene it replaces. A scene that asks for its own slow opening fade goes dark again just after it appears. The newest request should win cleanly: it keeps its own loading choice, replaces an unfinished transition without revealing the abandoned scene, and can interrupt an opening fade. A scene's requested opening time should be honoured, the mouse should work once opening starts, and Busy should stay true until it ends.

The sequence in Go is sound when one request runs alone. The trouble starts when a second call lands inside it. Today such a call stores its path in _target and returns, because _busy is set. The loading argument of that second call is not stored anywhere, so the running transition carries on with the flag of the first call, and the newer request gets a loading screen or not by accident.

The clearest case is the tail of Go. When a target is found after the final fade, the method calls itself with false. Net passes scenePath == WorldScene as the loading flag, so a move to the world wants the loading screen. If that request arrives while a menu is still opening, the present lines rerun it with loading false, _loading.Visible becomes false, and the player gets a bare black cut. The new lines keep true with the path, and the loading screen is raised at once.

The second gap is the hold. The swap loop ends before the six frames and the minimum loading time, so a target set during the hold is not looked at until after Fade(0). Take a swap that starts at 10.0 s and a new request at 10.5 s. At present the timer runs on to 11.1 s, the abandoned scene fades in, and only then does the next transition start. With the hold inside the loop, the wait ends on the next frame, the second swap starts at about 10.5 s, and its own hold lasts until about 11.6 s. The abandoned scene is never revealed.

I restart the count with every pass instead of keeping one start time for the whole run. MinLoading is described as counting from the start of the scene swap, and each pass is a swap. The cost is that a redirected load can keep the player in the dark longer in total than one load would. That seems right to me, since the alternative could flash the loading text for a few frames when a redirect raises it late.

The third problem is the veil itself. Fade creates a new tween every time and never stops the earlier one, so two of them can write the same alpha. MainMenu calls FadeFromBlack(1.2), probably as it opens, which would put that call inside a running Go. The Go fade lasts FadeIn, 0.35 s, and being the newer tween it should be the one whose value sticks while both run. After that the longer tween is the only one left and it writes its own curve.

With values: 0.4 s into a 1.2 s sine fade, using the default easing in and out, the curve has covered about a quarter of the distance. The veil has just reached 0, and the next write puts it back at about 0.75, so the menu appears, goes mostly dark and fades in a second time. Under the new lines the call made during Go only records 1.2 as the opening time, and a single fade runs from 1 to 0 over that time.

The same fault works the other way. If the menu is still in its slow opening fade and ShowLoading or Go darkens the veil, the darkening finishes first and the old tween then lowers the alpha again behind the loading text. So the rule I want is one live tween for the veil, with a newer fade replacing the older one from whatever alpha it has reached.

Killing the old tween has a catch. Fade waits on the Finished signal, and a killed tween never emits it, so a caller waiting there would hang. I therefore wait frame by frame while the tween is both current and running, and let Fade report whether it got to the end. This can cost a frame of latency, which does not matter for fades of this length. A completion source would avoid the polling, but it adds more machinery than a screen fade deserves.

That result lets the opening fade be interrupted safely. I split ownership in two: _busy covers the dark part, where only Go drives the veil, and _revealing covers the final fade, which any newer Go or ShowLoading may cut short. When it is cut short, the older Go gets false and touches nothing, so it cannot hide a loading screen that now belongs to someone else. EndReveal clears the flag and the leftover screen in one place for both endings.

I considered simply queueing the full request and letting the opening fade finish, as happens now. With a 1.2 s opening that would make a click in the menu wait out the rest of the fade, so honouring the longer duration would feel like a regression. For the same reason the veil now stops blocking the mouse when a fade to clear begins and not when it ends. The first opening from FadeFromBlack probably already behaves that way, since nothing has set the veil to block input by then.

Busy needs care because other code may poll it. It is true today until Go has finished its last fade, so it becomes the union of the two flags and keeps that meaning. It will stay true for longer when a scene asks for a longer opening, and I accept that as an honest reading of the word. A plain FadeFromBlack outside a transition still leaves it false.

The subtitle rule follows the visible screen. A request that raises the loading screen takes the text handed over by ShowLoading, or the default when there is none. A redirect that arrives while the screen is already up keeps the current subtitle and tip unless ShowLoading has supplied a new one, so the text does not flip under the player. A redirect that wants no loading screen takes it down immediately, because the latest request decides.

A few edges remain. The opening time is reset before every swap, so a scene abandoned halfway cannot pass its slow fade to its successor. Automated runs keep their 0.05 s fades whatever the scene asks for, and they skip the hold as before. If something throws during the dark part, the finally block still releases _busy and hides the loading screen, because _revealing has not been set. Settings are applied once per scene that survives its two arrival frames, so a scene replaced within those frames is skipped, as it is now.

A test should pin four things. A loading request made during an opening fade ends with the loading screen visible and the right scene current. A request made during the hold never lets the veil alpha drop before the second swap. A scene that calls FadeFromBlack(1.2) on arrival sees an alpha that only ever decreases. Busy goes false once, after the last fade, including when an earlier opening was interrupted.

@@ -3,8 +3,9 @@
  * screen (title, subtitle, animated dots, rotating tips), swaps the scene, then fades back. Go
  * drives the sequence: fade in, wait until a dark frame is drawn, change the scene, apply
  * settings, hold for a minimum loading time, then fade out. ShowLoading can raise the loading
- * screen before Go runs and hands its subtitle over through _subOverride. _busy stops transitions
- * from overlapping, and requests made during a transition only replace _target.
+ * screen before Go runs and hands its subtitle over through _subOverride. While _busy is set, one
+ * Go owns the veil and newer requests replace its target and loading choice, so it swaps again
+ * before revealing anything. The final fade (_revealing) can be cut short by a newer request.
  */
 using Godot;
 
@@ -20,14 +21,18 @@
     public const double FadeOut = 0.25, FadeIn = 0.35, MinLoading = 1.1, TipSeconds = 5;
 
     private ColorRect _veil;
+    private Tween _fade; // the only tween allowed to move the veil
     private Control _loading;
     private Label _tip, _dots, _title;
     private string[] _tips = System.Array.Empty<string>();
     private int _tipIndex;
     private double _tipLeft, _dotT;
     private string _target;
-    private bool _busy;
-    public bool Busy => _busy;
+    private bool _targetLoading;
+    private bool _busy, _revealing;
+    private double _revealSeconds = FadeIn;
+    /// <summary>True from the start of a Go until its scene is fully revealed.</summary>
+    public bool Busy => _busy || _revealing;
     private Label _sub;
 
     public override void _Ready()
@@ -74,92 +79,96 @@
 
     public async void ShowLoading(string subtitle)
     {
+        EndReveal();
         _subOverride = subtitle;
         _sub.Text = subtitle;
-        _tips = Texts.AllTips();
-        _tipIndex = (int)(GD.Randi() % (uint)_tips.Length);
-        _tip.Text = _tips[_tipIndex];
-        _tipLeft = TipSeconds;
+        PickTip();
         _loading.Visible = true;
-        // If a Go is already running, its own fades control the veil, so this call only updates
-        // the loading screen.
+        // While a Go is in its dark part it controls the veil, so this call only updates the
+        // loading screen. A final fade is interrupted and the veil darkens again.
         if (!_busy) await Fade(1, Net.I.AutoTest != null ? 0.05 : FadeOut);
     }
 
     public async void Go(string scenePath, bool loading = true)
     {
-        // _target is stored before the busy check, so a call during a transition redirects it: the
-        // swap loop or the re-run at the end picks up the new path.
+        // The request is stored before the busy check, so a call during the dark part redirects
+        // the running Go: its swap loop picks up the new path and loading choice.
         _target = scenePath;
+        _targetLoading = loading;
+        EndReveal();
+        SetLoading(loading);
         if (_busy) return;
         _busy = true;
         bool fast = Net.I.AutoTest != null;
         try
         {
-            // The subtitle from ShowLoading is used once and then cleared, so later transitions
-            // fall back to the default text.
-            _sub.Text = _subOverride ?? Texts.LoadingWorld; _subOverride = null;
-            // If ShowLoading already raised the screen, its tip is kept instead of being drawn
-            // again.
-            if (loading && !_loading.Visible)
-            {
-                _tips = Texts.AllTips();
-                _tipIndex = (int)(GD.Randi() % (uint)_tips.Length);
-                _tip.Text = _tips[_tipIndex];
-                _tipLeft = TipSeconds;
-            }
-            _loading.Visible = loading;
             await Fade(1, fast ? 0.05 : loading ? FadeIn : FadeOut);
             // Sahne değişmeden karanlık çerçeveyi kesinlikle ekrana gönder — yoksa takas kareyi kararmıştan ortası aydınlığa
             // atlatıyordu. Headless'ta GPU çerçevesi yok: işlem karesiyle yetinilir.
             if (DisplayServer.GetName() == "headless") await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             else await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
 
-            double started = Time.GetTicksMsec() / 1000.0;
-            // Each pass takes and clears the target; if Go was called during the two-frame wait,
-            // another swap happens before the fade-out.
+            // Each pass takes and clears the target; if Go is called again before the reveal, the
+            // waits end early and another pass swaps to the newer scene, still in the dark.
             while (_target != null)
             {
                 var t = _target; _target = null;
+                loading = _targetLoading;
+                // The arriving scene may ask for its own duration through FadeFromBlack.
+                _revealSeconds = FadeIn;
+                double started = Time.GetTicksMsec() / 1000.0;
                 GetTree().ChangeSceneToFile(t);
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame); // sahne geliş kancaları (_Ready) çalışsın
+                if (_target != null) continue;
+                var cur = GetTree().CurrentScene;
+                if (cur != null) GameSettings.ApplyToScene(cur);
+
+                // Example: the swap starts at 10.0 s and the six frames end at 10.4 s, so the
+                // second wait lasts until 11.1 s; if loading took 1.5 s, it does not wait at all.
+                if (loading && !fast)
+                {
+                    for (int i = 0; i < 6 && _target == null; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                    while (_target == null && Time.GetTicksMsec() / 1000.0 - started < MinLoading)
+                        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                }
             }
-            var cur = GetTree().CurrentScene;
-            if (cur != null) GameSettings.ApplyToScene(cur);
-
-            // Example: the swap starts at 10.0 s and the six frames end at 10.4 s, so left is 0.7
-            // s and a timer covers the rest; if loading took 1.5 s, left is negative and nothing
-            // waits.
-            if (loading && !fast)
-            {
-                for (int i = 0; i < 6; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                double left = MinLoading - (Time.GetTicksMsec() / 1000.0 - started);
-                if (left > 0) await ToSignal(GetTree().CreateTimer(left), SceneTreeTimer.SignalName.Timeout);
-            }
-            await Fade(0, fast ? 0.05 : FadeIn);
+            _revealing = true;
         }
-        finally { _loading.Visible = false; _busy = false; }
-        // A target set during the fade-out starts a new transition without the loading screen.
-        if (_target != null) Go(_target, false);
+        finally { _busy = false; if (!_revealing) _loading.Visible = false; }
+        // If a newer request interrupts this fade, the loading screen and flags are already its own.
+        if (await Fade(0, fast ? 0.05 : _revealSeconds)) EndReveal();
     }
 
     /// <summary>Oyun hazır olunca: kararmadan gelen sahneyi aç (kulisten oyuna akış).</summary>
-    public async void FadeFromBlack(double seconds = FadeIn) { _veil.Color = new Color(_veil.Color, 1); await Fade(0, seconds); }
+    public async void FadeFromBlack(double seconds = FadeIn)
+    {
+        // During a Go the veil is not ours: only the length of its final fade is set.
+        if (Busy) { _revealSeconds = seconds; return; }
+        _veil.Color = new Color(_veil.Color, 1);
+        await Fade(0, seconds);
+    }
 
     /// <summary>
     /// Each call tweens only the veil's alpha, in Process pause mode so it also runs while the game
-    /// is paused.
+    /// is paused. It replaces any fade still running, starting from the alpha reached so far.
+    /// Returns false if a newer fade replaced this one before it ended.
     /// </summary>
-    private async System.Threading.Tasks.Task Fade(float to, double seconds)
-    {
+    private async System.Threading.Tasks.Task<bool> Fade(float to, double seconds)
+    {
+        _fade?.Kill();
         var tw = CreateTween();
+        _fade = tw;
         tw.SetPauseMode(Tween.TweenPauseMode.Process);
         tw.TweenProperty(_veil, "color:a", to, seconds).SetTrans(Tween.TransitionType.Sine);
-        await ToSignal(tw, Tween.SignalName.Finished);
-        // After the fade, a mostly opaque veil blocks mouse input and a mostly clear one lets it
-        // through.
-        _veil.MouseFilter = to > 0.5f ? Control.MouseFilterEnum.Stop : Control.MouseFilterEnum.Ignore;
+        // A clearing veil lets the mouse through from the start; a darkening one blocks it only
+        // once it is dark.
+        if (to <= 0.5f) _veil.MouseFilter = Control.MouseFilterEnum.Ignore;
+        // A killed tween never emits Finished, so the wait polls instead of using the signal.
+        while (_fade == tw && tw.IsRunning()) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        if (_fade != tw) return false;
+        if (to > 0.5f) _veil.MouseFilter = Control.MouseFilterEnum.Stop;
+        return true;
     }
 
     public override void _Process(double delta)
@@ -174,4 +183,31 @@
     }
 
     private string _subOverride;
+
+    /// <summary>Shows or hides the loading screen for the newest Go request.</summary>
+    private void SetLoading(bool loading)
+    {
+        // The subtitle from ShowLoading is used once and then cleared. A screen that is already up
+        // keeps its subtitle and tip unless a new subtitle was handed over.
+        if (!_loading.Visible || _subOverride != null) _sub.Text = _subOverride ?? Texts.LoadingWorld;
+        _subOverride = null;
+        if (loading && !_loading.Visible) PickTip();
+        _loading.Visible = loading;
+    }
+
+    private void PickTip()
+    {
+        _tips = Texts.AllTips();
+        _tipIndex = (int)(GD.Randi() % (uint)_tips.Length);
+        _tip.Text = _tips[_tipIndex];
+        _tipLeft = TipSeconds;
+    }
+
+    /// <summary>Closes the final fade of a Go, whether it finished or a newer request cut it short.</summary>
+    private void EndReveal()
+    {
+        if (!_revealing) return;
+        _revealing = false;
+        _loading.Visible = false;
+    }
 }
